The developer overlay reads the tagged items, blocs, paths, locks and views only once, 0.2 s after Start. Anything tagged or spawned later never gets a jump or pick-up button unless the scene is restarted. Add a "relist" button to the overlay. It should read all five tag lists again on demand, so late objects become reachable without restarting play.

Right now Start waits 0.2 seconds and then fills saveitems, saveblocs, savepaths, savenumls and saveviews with GameObject.FindGameObjectsWithTag. OnGUI draws one button per entry of saveitems, saveviews and savenumls. Nothing ever fills these arrays again. The doc comment on Start admits this: anything tagged after the 0.2 s mark is missing. FindGameObjectsWithTag also returns only active objects. So an item that is switched on later, or a view spawned after the first moment, stays missing from the overlay for the whole session. For a tool whose purpose is jumping around the level and grabbing items, that gap matters.

I move the five FindGameObjectsWithTag calls out of Start into a public relist method, and Start calls it after its wait. OnGUI gets a "relist" button at (120,180). That spot sits directly under the "diffcult" button in the same 100 by 30 column, and it is free because the tension button at (20,180) ends at x 120. I considered re-scanning every frame in Update instead. Update runs every frame, though, and tag searches over the whole scene on every frame would slow down the build being debugged, so an explicit button is better. A timed re-scan would bring back the arbitrary-delay problem the comment already complains about. relist also writes one Debug.Log line with the counts, matching how the save buttons log. That way a press shows in the console whether new objects were found.

Example: an item named "spot_geti_hoe" is activated three seconds in. Today it never appears. After pressing relist it gets a button labelled "hoe", (13 − 10) × 8 = 24 px wide, and the row wrap works exactly as before. A case that stays the same: with no late objects, relist produces the same arrays Start produced, so the overlay looks unchanged. The button is drawn before GUI.color is set to red, so it keeps the default colour like the other buttons at the top.

Edge cases: pressing the button inside OnGUI replaces the arrays before the item, view and lock loops run in that same call. Those loops read Length on each pass, so they simply draw the new lists. The existing naming rules still apply to newly found objects: item names need at least ten characters and view names at least seventeen. An object that breaks them throws in OnGUI just as it would if it had been there at Start. Start keeps its signature and its 0.2 s wait. The savego and loadgo messages to ui_save are untouched, and assigning manager from outside still works. The comment on Start has to change, because the old wording says late objects simply stay missing.

A test should tag or activate an object after Start, call relist, and check that the object appears in the matching array. A second relist with nothing new should leave the array lengths unchanged.

@@ -26,18 +26,27 @@
 	public float tension;
 	public GameObject manager;
 	/// <summary>
-	/// Waits 0.2 s before listing the tagged objects, so anything tagged after that is missing from
-	/// the lists.
+	/// Waits 0.2 s before listing the tagged objects. Anything tagged after that is missing from
+	/// the lists until the relist button calls relist().
 	/// </summary>
 	public virtual IEnumerator Start() {
 		ww=Screen.width;
 		hh=Screen.height;
 		yield return new WaitForSeconds(0.2f);
+		relist();
+	}
+
+	/// <summary>
+	/// Lists the tagged objects again, so items, blocs, paths, locks and views that were tagged or
+	/// switched on after Start get their buttons too.
+	/// </summary>
+	public virtual void relist() {
 		saveitems=GameObject.FindGameObjectsWithTag("geti");
 		saveblocs=GameObject.FindGameObjectsWithTag("bloc");
 		savepaths=GameObject.FindGameObjectsWithTag("path");
 		savenumls=GameObject.FindGameObjectsWithTag("numl");
 		saveviews=GameObject.FindGameObjectsWithTag("view");
+		Debug.Log("relist : "+saveitems.Length+" geti, "+saveviews.Length+" view, "+savenumls.Length+" numl");
 	}
 	
 	public virtual void Update() {
@@ -91,6 +100,8 @@
 		if(GUI.Button(new Rect(120,90,100,30),"loadgame2")) (manager.transform.FindChild("ui_save")).gameObject.SendMessage("loadgo",2);
 		if(GUI.Button(new Rect(120,120,100,30),"loadgame3")) (manager.transform.FindChild("ui_save")).gameObject.SendMessage("loadgo",3);
 		if(GUI.Button(new Rect(120,150,100,30),"diffcult"+PlayerPrefs.GetInt("difficult").ToString())) pressdiff();
+		// Reads the tag lists again for objects that appeared after Start.
+		if(GUI.Button(new Rect(120,180,100,30),"relist")) relist();
 		GUI.color=Color.red;
 		for(var k=0;k<saveitems.Length;k++)
 		{
